The character translation loader repeats itself in ways that make it harder to read and easy to let drift. It checks that the configuration file exists at the given or mapped path, then runs the same checks again to decide which path to load, mapping the path against the web root a second time. Element names and the active value are lowercased and trimmed the same way in four places. Each rule's replacement call is also written twice, once per branch of the country check. I want one place for each of these steps, with loading, the error message and the replacement results staying exactly as they are.

Loading starts by reading the configuration path from the app settings. One long condition then decides whether to give up: the setting is empty, or the file exists neither as given nor after `Server.MapPath`. If the code carries on, it asks `File.Exists` again on the raw path and picks between loading that path or the mapped one, calling `MapPath` a second time. The path is worked out twice, by two pieces of logic that must agree. If someone changes the order of preference in one and not the other, the file that passed the check is not the file that gets loaded.

I want to resolve the path once, in a small private static method that returns the path to load or null when there is none. The order stays the same: an empty setting gives null, an existing raw path wins, and otherwise the mapped path is used if that file exists. `Initialise` then throws the same "No Character Translation configuration file path was specified." exception when it gets null, and loads the returned path directly. The `XmlResolver = null` line stays in front of the load. The comment about the raw path winning over the mapped one moves into the method's summary, because that is where the rule now lives. A `MapPath` failure outside a request still throws inside the try, so the catch still absorbs it and leaves the feature off.

I considered keeping the combined condition and only storing the mapped path in a local. The check would then still repeat the `File.Exists` call on the raw path and rely on short-circuit order to avoid mapping. A method that returns the one path to use is simpler to read and to test on its own.

The element matching repeats `.ToLower().Trim()` on the root element name, on each top-level name (once for "active" and again for "translations"), and on the `InnerXml` of the active element. I want a tiny `normalise` helper, and I want the top-level name computed once per child into a local that both comparisons use. The results are identical. " Active " becomes "active" and "TRUE " becomes "true" under both forms, and the comment that names are trimmed and lowercased stays true.

In `translateField`, the blank-country branch and the matching-country branch both call `field.Replace(translation.In, translation.Out)`. They fold into one condition: the country list is blank after trimming, or the lowercased, pipe-split list contains the country key. The `||` short-circuits, so a blank list is never split, just as the `else` branch never split it. The separate `countries` local goes away, and the comments about per-call lowercasing and whole-entry matching are merged into one comment above the condition so they stay accurate.

Here are some worked examples. Take a rule with countries stored as "UnitedKingdom|France" and the key "france". Today the split gives "unitedkingdom" and "france", `Contains` is true, and the replacement runs. The new condition reaches the same split and runs the same replacement. With the key "germany", both versions skip the rule. With an empty countries value, both apply the rule to every item. Now take a setting of "config/ct.xml" that does not exist relative to the working directory but does under the web root. Today `MapPath` runs in the check and again at load. It will now run once, and the same mapped file is loaded.

The edge cases to keep are an empty setting, a missing file at both locations, a `MapPath` failure with no current request, and an element with too few attributes. Each must still end in the catch with `m_isActive` false and the same messages as today. Rules read before a failure still stay in the static list unused, and that behaviour does not change. `ApplyTranslations` and its caller in the verify service are untouched, so the public surface stays the same.

A test should pin down that a raw path that exists is preferred over the mapped one, and that a missing file gives the existing message. It should check that names with mixed case and padding still match. It should also check that a country-limited rule applies only to a listed, whole-entry country, while a blank list applies everywhere and rules still chain in file order.

@@ -85,7 +85,8 @@
                 // application root. A missing file raises the same exception as an absent setting.
                 // Mapping goes through HttpContext.Current, so outside a request this lookup can
                 // throw too, which the catch also absorbs.
-                if (string.IsNullOrEmpty(configurationFilePath) || (!System.IO.File.Exists(configurationFilePath) && !System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(configurationFilePath))))
+                string resolvedFilePath = resolveConfigurationFilePath(configurationFilePath);
+                if (resolvedFilePath == null)
                 {
                     throw new Exception("No Character Translation configuration file path was specified.");
                 }
@@ -95,34 +96,26 @@
                 // With no resolver, DTDs or external entities referenced by the file are not
                 // fetched while loading.
                 configurationXML.XmlResolver = null;
-                // The path as given is tried first, so an absolute path or one that exists
-                // relative to the working directory wins over the mapped path.
-                if (System.IO.File.Exists(configurationFilePath))
-                {
-                    configurationXML.Load(configurationFilePath);
-                }
-                else//Assume the configuration file path is relative to the webserver root path
-                {
-                    configurationXML.Load(System.Web.HttpContext.Current.Server.MapPath(configurationFilePath));
-                }
+                configurationXML.Load(resolvedFilePath);
 
                 //Load the configuration
                 foreach (XmlNode element in configurationXML.ChildNodes)//Level 1 - the root element
                 {
                     // Element names are trimmed and lowercased before comparison, so <Config> or
                     // <CONFIG> match as well.
-                    if (element.Name.ToLower().Trim() == "config")
+                    if (normalise(element.Name) == "config")
                     {
                         foreach (XmlNode topLevelElement in element.ChildNodes)
                         {
+                            string topLevelName = normalise(topLevelElement.Name);
                             // Only the text "true", ignoring case and surrounding spaces, switches
                             // the feature on; any other value leaves it off.
-                            if (topLevelElement.Name.ToLower().Trim() == "active")
+                            if (topLevelName == "active")
                             {
-                                if (topLevelElement.InnerXml.ToLower().Trim() == "true")
+                                if (normalise(topLevelElement.InnerXml) == "true")
                                     m_isActive = true;
                             }
-                            else if (topLevelElement.Name.ToLower().Trim() == "translations")
+                            else if (topLevelName == "translations")
                             {
                                 //Collect the translations
 
@@ -257,27 +250,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the path to load, or null when the setting is blank or no file exists either as
+        /// given or after mapping against the web application root. The path as given is tried
+        /// first, so an absolute path or one that exists relative to the working directory wins.
+        /// </summary>
+        private static string resolveConfigurationFilePath(string configurationFilePath)
+        {
+            if (string.IsNullOrEmpty(configurationFilePath))
+                return null;
+            if (System.IO.File.Exists(configurationFilePath))
+                return configurationFilePath;
+            //Assume the configuration file path is relative to the webserver root path
+            string mappedFilePath = System.Web.HttpContext.Current.Server.MapPath(configurationFilePath);
+            return System.IO.File.Exists(mappedFilePath) ? mappedFilePath : null;
+        }
+
+        /// <summary>
+        /// Lowercases and trims element names and values before they are compared.
+        /// </summary>
+        private static string normalise(string text)
+        {
+            return text.ToLower().Trim();
+        }
+
+        /// <summary>
         /// Applies every rule in list order, each to the output of the one before. With rules
         /// "a"→"b" then "b"→"c", the text "a" ends as "c"; in the opposite order it ends as "b".
         /// </summary>
         private string translateField(string field, string country)
         {
             char splitter = '|';
-            string[] countries;
             foreach (Translation translation in Translations)
             {
                 // A blank country list makes the rule apply to every item whatever its country.
-                if (translation.Countries.Trim() != "")
-                {
-                    // Lowercasing and splitting happen on every call. "UnitedKingdom|France"
-                    // becomes the entries "unitedkingdom" and "france".
-                    countries = translation.Countries.ToLower().Split(splitter);
-                    // LINQ Contains compares whole entries, so "france" matches but a key such as
-                    // "fr" does not.
-                    if (countries.Contains(country))                    
-                        field = field.Replace(translation.In, translation.Out);
-                }
-                else
+                // Otherwise lowercasing and splitting happen on every call: "UnitedKingdom|France"
+                // becomes the entries "unitedkingdom" and "france", and LINQ Contains compares
+                // whole entries, so "france" matches but a key such as "fr" does not.
+                if (translation.Countries.Trim() == "" || translation.Countries.ToLower().Split(splitter).Contains(country))
                     field = field.Replace(translation.In, translation.Out);
                 
             }
